Leaving the cabin for a level has no notion of a load already being under way. If the load is started twice, for example by a quick double tap on a level or by two callers, a second loader coroutine starts. It throws when it tries to stop music that has already been stopped, and the cabin-leave event is reported twice. The cabin's own buttons and the short input block after entering can also act while the loading screen is up. Starting a level should happen once, repeat requests should be ignored, and the cabin should stay quiet until it is gone.

Today `BeginLoadingGame` does three things with no check of any kind. It clears `isLoadComplete`, switches off `ShowNewThingsInCabin`, and starts a fresh `BeginInternalLoad` coroutine. `StartGame` calls it and then always reports `ResearchManager.Instance.CabinLeave()`. Nothing records that a load has begun, so every call starts another coroutine and logs another cabin leave.

The first thing that breaks on a repeat is `EndMusic`. It stops `backgroundMusic`, stops `backgroundFire` and then nulls `backgroundFire`. Its own comment says a second call throws. Every `BeginInternalLoad` calls `EndMusic` after its first `yield return null`. So when two loaders run, the second one reaches `backgroundFire.Stop()` on a null reference and dies there. `DisableHomeBase` also calls `EndMusic`, and by the time `BeginNextScene` could reach it the loader has already ended the music, so that path would throw as well.

Take two `StartGame` calls in the same frame. Under the present code both coroutines are created and `CabinLeave` is reported twice. On the next frame the first loader stops both sources, nulls the fire, moves `sceneCam` to x = 10 and lays out the loading screen. The second loader then hits a NullReferenceException inside `EndMusic`. One load does go ahead, but the error is logged and the research count is off by one. Under the new code the second `StartGame` sees the load is no longer idle and returns before anything else runs. Only one coroutine exists, `CabinLeave` is reported once, and `EndMusic` runs once.

I want a real record of where the cabin is in the process of leaving, not just a yes-or-no flag. I add a private enum with four stages. Idle is normal use. Preparing covers the frames where music is stopped and the loading screen is being set up. ShowingLoadingScreen covers the wait of 0.5 s plus 0.175 s per item. SceneRequested marks the point where the work has been handed to `Utilities.LoadCustomSceneType`. The loader coroutine moves the state forward at those points. The stages cost little and make it clear what is happening if someone later wants, for example, to allow cancelling before the scene request. A public read-only property answers the one question other code probably needs: is the cabin in the middle of leaving?

`isLoadComplete` stays as it is. It is still cleared when a load starts and still checked in `StartGame`. The doc comment there explains that the coroutine has only just started, so the flag is false and `BeginNextScene` does not run from that call. That stays true because the check still happens right after the coroutine is created. I could have reused `isLoadComplete` as the guard, but it means "assets are ready", which is a different fact from "a load has been asked for". Mixing the two would make that comment and the dead branch harder to reason about.

The guard itself goes into a private method that returns whether it actually started a load. `BeginLoadingGame` keeps its void signature, because other code probably calls it and it may be wired to button messages by name, and simply calls the new method. `StartGame` uses the return value, so `CabinLeave` is reported only by the call that really started the load. A repeat `StartGame` returns early and reports nothing. That is the one change a caller of `StartGame` could notice, and it is the point of the change.

When a load is accepted I also set `tk2dButton.currentMenuIndex` to -2. That is the same "matches no button" value `BlockInput` and the win screen already use to lock the UI. The home base container is about to be destroyed and the camera moves away to the loading screen, so nothing in the cabin should react any more. The loading screen probably takes no taps, but that still has to be checked. If it turns out to need input, the lock is the one part to revisit.

That lock creates a race with `BlockInput`. `BlockInput` always sets the index back to 1 after its 0.2 s wait. If a load began within that window through some path other than a button, `BlockInput` would reopen menu 1 behind the loading screen. After the wait it will now restore menu 1 only when no load is under way, and its doc comment is updated to say so. In normal use nothing changes: with no load, 0.2 s after `Start` the index becomes 1, as before.

`ButtonHit` gets an early return while loading. The menu lock should already stop the cabin's tk2d buttons. Even so, "FireplaceClicked" starts `FireplaceSpark` and plays a woosh after the music has been cut, and "BackToHome" or "PictureClicked" would move or resize objects about to be destroyed. `ButtonHit` is a public entry point that other scripts may message directly, so the check belongs in the handler itself and not only in the global index.

`EndMusic` becomes safe to call more than once. Each source is stopped only if it is still held, and then forgotten. `backgroundMusic` is now nulled too, where before only the fire was. The guard keeps the loader from starting twice, but `EndMusic` is public. Also `DisableHomeBase`, reached through `BeginNextScene`, calls it after the loader already has. So a second call needs to be a no-op rather than an exception. The old comment claiming a second call throws becomes false and is replaced.

I considered putting the guard only into `EndMusic` and leaving the loader alone. That would hide the exception, but two coroutines would still move the camera, each call `gameLoadingScreen.Init()`, wait out the loading time, and each call `Utilities.LoadCustomSceneType`, which would probably request the scene twice. The duplicate load is the actual fault; the exception is just where it shows up.

There are some edge cases. Within one cabin visit the state never returns to Idle, because nothing cancels a load once requested and the cabin is torn down afterwards. A new visit creates a new `HomebaseMain` whose field starts at Idle, so there is nothing to reset in `Start`. The win screen path locks the menu itself and unlocks it in `WinScreenCompleted`; a load cannot start while that lock holds, so the two do not conflict. `ShowNewThingsInCabin` and `isLoadComplete` are now only touched by the accepted call, which is harmless because repeat calls wrote the same values anyway.

A test should check several things. Two `StartGame` calls in one frame should give one loader coroutine, one `CabinLeave` report and no exception. `BeginLoadingGame` followed by `StartGame` should report no cabin leave at all. Calling `EndMusic` twice should stop each source once and not throw. `ButtonHit("FireplaceClicked")` after a load has begun should start no spark. A load started inside the first 0.2 s should leave `currentMenuIndex` at -2 after `BlockInput` finishes. The new property should read false on entry and true from the moment a load is accepted.

@@ -16,7 +16,28 @@
 
 	private AsyncOperation introAnimaticLoadOp = null;
 	private AsyncOperation gameSceneLoadOp = null;
+	/// <summary>
+	/// Stages of leaving the cabin for a level. The cabin never returns to Idle once a load
+	/// has been accepted; it is torn down instead.
+	/// </summary>
+	private enum GameLoadState
+	{
+		Idle,					// the cabin is in normal use
+		Preparing,				// music is stopping and the loading screen is being laid out
+		ShowingLoadingScreen,	// the loading screen is up and waiting out its minimum time
+		SceneRequested			// the scene load has been handed to the loader
+	}
+	
+	private GameLoadState gameLoadState = GameLoadState.Idle;
 	private bool isLoadComplete = false; // will be true once all the animals and assets are loaded
+	
+	/// <summary>
+	/// True from the moment a level load is accepted until the cabin is gone
+	/// </summary>
+	public bool IsLoadingGame
+	{
+		get{return gameLoadState != GameLoadState.Idle; }
+	}
 	
 	private Vector3 backToHomeOnScreen = Vector3.zero;
 	private AudioSource backgroundMusic = null;
@@ -130,13 +151,14 @@
 	
 	/// <summary>
 	/// Menu index -2 matches no button, so taps are ignored for 0.2 seconds before menu 1 takes
-	/// input again.
+	/// input again. If a game load began during the wait, the UI stays locked.
 	/// </summary>
 	private IEnumerator BlockInput()
 	{
 		tk2dButton.currentMenuIndex = -2;
 		yield return new WaitForSeconds( .2f );
-		tk2dButton.currentMenuIndex = 1;
+		if( !IsLoadingGame )
+			tk2dButton.currentMenuIndex = 1;
 	}
 	
 	private void WinScreenCompleted()
@@ -154,9 +176,28 @@
 	/// To be called after selecting a level that will load the game
 	/// </summary>
 	public void BeginLoadingGame() {
+		TryBeginLoadingGame();
+	}
+	
+	/// <summary>
+	/// Starts the game load unless one is already under way. Returns true only for the call
+	/// that actually started it.
+	/// </summary>
+	private bool TryBeginLoadingGame() {
+		// A repeat request would start a second loader that stops the music again, moves the
+		// camera again and asks for the scene a second time.
+		if( gameLoadState != GameLoadState.Idle )
+			return false;
+		
+		gameLoadState = GameLoadState.Preparing;
 		isLoadComplete = false;
 		GlobalStorage.Instance.ShowNewThingsInCabin = false;
+		
+		// The cabin is about to be torn down, so none of its buttons should respond any more
+		tk2dButton.currentMenuIndex = -2;
+		
 		StartCoroutine( BeginInternalLoad() );
+		return true;
 	}
 	
 	/// <summary>
@@ -164,7 +205,9 @@
 	/// BeginNextScene does not run from this call.
 	/// </summary>
 	public void StartGame() {
-		BeginLoadingGame();
+		// Only the call that actually starts the load reports leaving the cabin.
+		if( !TryBeginLoadingGame() )
+			return;
 
 		if (isLoadComplete) {
 			BeginNextScene();
@@ -200,6 +243,7 @@
 		// Moves the camera to x = 10, where the loading screen is laid out.
 		sceneCam.transform.position = new Vector3(xpos, sceneCam.transform.position.y, sceneCam.transform.position.z);
 		int itemCount = gameLoadingScreen.Init();
+		gameLoadState = GameLoadState.ShowingLoadingScreen;
 		
 		yield return null;
 		yield return null;
@@ -208,6 +252,7 @@
 		float loadWaitTime = 0.5f + itemCount * 0.175f;
 		yield return StartCoroutine(Utilities.WaitForRealtime(loadWaitTime));
 	
+		gameLoadState = GameLoadState.SceneRequested;
 		GlobalStorage.Instance.LoadSceneMinDelay = loadingScreenMinWait;
 		if (loadAnimatic) {
 			Utilities.LoadCustomSceneType(LoaderIntermediate.LoadSceneTypes.AnimaticAndGame);
@@ -259,10 +304,18 @@
 	
 	public void EndMusic()
 	{
-		// backgroundFire is nulled, so a second call throws at this line.
-		backgroundMusic.Stop();
-		backgroundFire.Stop();
-		backgroundFire = null;
+		// Safe to call more than once: the loader and the tear-down both end the music, and each
+		// source is forgotten once it has been stopped.
+		if( backgroundMusic != null )
+		{
+			backgroundMusic.Stop();
+			backgroundMusic = null;
+		}
+		if( backgroundFire != null )
+		{
+			backgroundFire.Stop();
+			backgroundFire = null;
+		}
 	}
 	#endregion Load/Unload
 
@@ -333,6 +386,10 @@
     #region Input Methods
 	
 	public void ButtonHit(string message) {
+		// Once a level is on its way the cabin no longer reacts to its own buttons.
+		if( IsLoadingGame )
+			return;
+		
 		if (message == "BackToHome") {
 			if(StoreManager.Instance != null && StoreManager.Instance.IsOpen)
 				StoreManager.Instance.Close();
